The PDF sync helper repeats itself. The budget history failure message is written out twice, and both exports have their own copy of the success counts and of the call that saves the first chunk. The target path of a document is decided in two separate methods, so the precedence between revisionPdfPath and relativeFolderPath only shows when both are read together. A change to one copy can easily miss the other. Please simplify this so each rule lives in one place. Callers must notice nothing: same saved paths, chunk requests, log texts and returned counts.

The two public methods, GetDocumentAsPdf and GetBudgetHistoryAsPdf, have the same shape: fetch a response, log and return an empty result if it is unusable, save the first chunk, then report one synced item. Each spells out that shape in full. Both set ActuallySyncedItems and FinshedItems to 1 by hand, both call FileDownloadHelper.SaveFirstChunk with the backup location, true and false, and each failure branch builds its own string.Format call with ProjectId, PrjUserId and the item id. In the budget history method the whole failure line appears twice, character for character.

The path handling is the less obvious problem. GetDocumentAsPdf writes relativeFolderPath into FileInfo.FilePath when it is not blank, and then SaveDocumentAsPdf overwrites the same property when revisionPdfPath is set. The precedence is therefore a side effect of which assignment runs last, in another method. Someone changing either place has to know about the other to keep the order right. I want the choice to read as a single decision.

So I put both tests in GetDocumentAsPdf as an if and an else if, with revisionPdfPath first. Suppose revisionPdfPath is "Projects\1\Reviser\a.pdf" and relativeFolderPath is "Projects\1\b.pdf". Under the present lines FilePath becomes the b.pdf path and then the a.pdf path, and the save sees a.pdf. Under the new lines FilePath is assigned once, to the a.pdf path, and the save sees the same thing. With only relativeFolderPath given, both versions save to b.pdf, and with neither given both leave the path the server sent.

The two conditions are not the same, and I keep that difference. revisionPdfPath is tested with IsNullOrEmpty while relativeFolderPath is tested with IsNullOrWhiteSpace. A revisionPdfPath holding a single space counts as set today and still does, whereas a relativeFolderPath holding a single space is ignored. Aligning them would look tidy, but it would alter a result, and this work is meant to alter none.

Once the path decision moves out, SaveDocumentAsPdf has only two things left: a null check and the save call. The null check does nothing useful, because GetDocumentAsPdf has already returned when the response is null, and the method is private. What remains is exactly the call the budget history method makes for its first chunk, so I turn it into SaveFirstPdfChunk, which hands back the path that SaveFirstChunk returns. The budget history method needs that path for the following chunks; the document method can ignore it. The parameter is typed FileResponse, which is probably also what the budget history service call returns, since its result already goes to the same SaveFirstChunk method with the same flags.

One trap is worth naming. The tempting alternative is to leave the revisionPdfPath override inside the shared save method and have both exports call it. That would make budget history honour revisionPdfPath, which it does not do today, because it calls FileDownloadHelper directly. Keeping the override in GetDocumentAsPdf and the shared method free of any path logic avoids that quiet change.

For failures I add LogFailedExport, which takes the message format and the item id, writes the log line and returns a fresh SyncResultItem. The format strings stay whole rather than being assembled from a prefix and an id label, because the two texts differ in their labels, DocumentId against budgetLineItemId, and a complete sentence is easier to search for. The budget history text becomes a constant, as two branches use it; the document text is used once and stays at its call. For document 42, the logged line still ends in "DocumentId:42", with the same ids before it in the same order.

For success, SingleItemResult returns a result with both counts at 1. In GetDocumentAsPdf the counts are currently set before the save, and afterwards the result is built after it. That cannot be observed: the result is a local variable, so if the save throws, no caller ever receives it. I leave the assignment of downloadInfo.CurrentChunk directly after the save, so a save that throws still leaves it unset. With those two helpers the local result variable has no purpose in either method, and every return statement says plainly whether it is the empty or the counted outcome.

The chunk loop can be simpler too. It starts a counter at 0, compares it with ChunkTotal - 1 and increments as the first step of the body. A for loop starting at 1 and running while chunkIndex is below ChunkTotal expresses the same range directly. With ChunkTotal 3, the present loop enters at 0 and 1 and requests chunks 1 and 2; the new one enters at 1 and 2 and requests the same chunks. With ChunkTotal 1, the present test is 0 < 0 and the new one is 1 < 1, so neither loops. The condition still reads fileResponse after it has been reassigned, so a total that changes between responses is followed exactly as before, and the existing comment remains accurate. The first request passes 0 literally.

I considered going further and folding both exports into one routine that takes a fetch delegate. They differ too much for that: only budget history checks the response type and asks for more chunks, and only the document export handles path overrides and progress. Small helpers remove the repetition without hiding those differences. Both public signatures, the optional relativeFolderPath and the revisionPdfPath property stay as they are, so the sync tasks for documents, revisions and budget history, which construct the helper and return its result directly, need no changes.

A test should pin down the path choice for all four combinations of the two paths, plus the single-space cases. For budget history it should check the requested indices for totals of 1 and 3, that a set revisionPdfPath has no influence, and that a null later chunk yields the logged text and a result without counts. The service manager and logger are reached through static members, so such tests probably need some seam or a configured environment; I would not introduce that here.

@@ -14,6 +14,8 @@
 {
     public class DocumentAsPdfSyncHelper : SyncHelperBase
     {
+        private const string BudgetHistoryFailedFormat = "Fail to export budget history document PDF. ProjectId:{0},PrjUserId:{1},budgetLineItemId:{2}";
+
         /// <summary>
         /// When set, this path replaces the response's FilePath at save time and takes precedence
         /// over relativeFolderPath.
@@ -36,38 +38,35 @@
 
             var fileResponse = CXApplication.ServiceManager.GetDocumentAsPdf(_requestItem, documentId);
 
-            SyncResultItem result = new SyncResultItem();
-
             if (fileResponse == null)
             {
-                LoggerUtility.Log(SyncManager.Current.Logger, string.Format("Api return a null FileResponse when export document PDF. ProjectId:{0},PrjUserId:{1},DocumentId:{2}", _requestItem.Session.ProjectId, _requestItem.Session.PrjUserId, documentId));
-                return result;
+                return LogFailedExport("Api return a null FileResponse when export document PDF. ProjectId:{0},PrjUserId:{1},DocumentId:{2}", documentId);
             }
 
-            // A blank relativeFolderPath keeps the path that came from the server.
-            if (!string.IsNullOrWhiteSpace(relativeFolderPath))
+            // revisionPdfPath wins over relativeFolderPath. When the first is empty and the second
+            // is blank, the path that came from the server is kept.
+            if (!string.IsNullOrEmpty(revisionPdfPath))
+            {
+                fileResponse.FileInfo.FilePath = revisionPdfPath;
+            }
+            else if (!string.IsNullOrWhiteSpace(relativeFolderPath))
             {
                 fileResponse.FileInfo.FilePath = relativeFolderPath;
             }
 
-            result.ActuallySyncedItems = 1;
-            result.FinshedItems = 1;
-            SaveDocumentAsPdf(fileResponse);
+            SaveFirstPdfChunk(fileResponse);
 
             downloadInfo.CurrentChunk = 1;
-            return result;
+            return SingleItemResult();
         }
 
-        private void SaveDocumentAsPdf(FileResponse fileResponse)
+        /// <summary>
+        /// Saves the response under the session's backup location and returns the path given back
+        /// by the download helper. It applies no path override of its own.
+        /// </summary>
+        private string SaveFirstPdfChunk(FileResponse fileResponse)
         {
-            if (fileResponse == null)
-                return;
-
-            if (!string.IsNullOrEmpty(revisionPdfPath))
-            {
-                fileResponse.FileInfo.FilePath = revisionPdfPath;
-            }
-            FileDownloadHelper.SaveFirstChunk(
+            return FileDownloadHelper.SaveFirstChunk(
                 _requestItem.Session.LoginInfo.BackupLocation, fileResponse, true, false);
         }
 
@@ -77,36 +76,50 @@
         /// </summary>
         public SyncResultItem GetBudgetHistoryAsPdf(long budgetLineItemId)
         {
-            int chunkIndex = 0;
-            var fileResponse = CXApplication.ServiceManager.GetBudgetHistoryDocumentAsPdf(_requestItem, budgetLineItemId, string.Empty, chunkIndex);
-            SyncResultItem result = new SyncResultItem();
+            var fileResponse = CXApplication.ServiceManager.GetBudgetHistoryDocumentAsPdf(_requestItem, budgetLineItemId, string.Empty, 0);
 
             if (fileResponse == null || fileResponse.Type != FileResponseType.File)
             {
-                LoggerUtility.Log(SyncManager.Current.Logger, string.Format("Fail to export budget history document PDF. ProjectId:{0},PrjUserId:{1},budgetLineItemId:{2}", _requestItem.Session.ProjectId, _requestItem.Session.PrjUserId, budgetLineItemId));
-                return result;
+                return LogFailedExport(BudgetHistoryFailedFormat, budgetLineItemId);
             }
 
             string fileName = fileResponse.FileInfo.Name;
-            string filePath = FileDownloadHelper.SaveFirstChunk(_requestItem.Session.LoginInfo.BackupLocation, fileResponse, true, false);
+            string filePath = SaveFirstPdfChunk(fileResponse);
             // ChunkTotal is read from the latest response on each pass. Example: ChunkTotal 3
             // requests chunks 1 and 2 after chunk 0, while ChunkTotal 1 skips the loop.
-            while (chunkIndex < fileResponse.FileInfo.ChunkTotal - 1)
+            for (int chunkIndex = 1; chunkIndex < fileResponse.FileInfo.ChunkTotal; chunkIndex++)
             {
-                chunkIndex++;
                 fileResponse = CXApplication.ServiceManager.GetBudgetHistoryDocumentAsPdf(_requestItem, budgetLineItemId, fileName, chunkIndex);
                 // A missing later chunk is logged, and the method returns with no counts set.
                 if (fileResponse == null)
                 {
-                    LoggerUtility.Log(SyncManager.Current.Logger, string.Format("Fail to export budget history document PDF. ProjectId:{0},PrjUserId:{1},budgetLineItemId:{2}", _requestItem.Session.ProjectId, _requestItem.Session.PrjUserId, budgetLineItemId));
-                    return result;
+                    return LogFailedExport(BudgetHistoryFailedFormat, budgetLineItemId);
                 }
                 FileDownloadHelper.SaveFollowingChunk(filePath, fileResponse, chunkIndex);
             }
 
-            result.ActuallySyncedItems = 1;
-            result.FinshedItems = 1;
-            return result;
+            return SingleItemResult();
+        }
+
+        /// <summary>
+        /// Logs a failed export and returns a result with no counts set.
+        /// </summary>
+        /// <param name="messageFormat">receives ProjectId as {0}, PrjUserId as {1} and itemId as {2}</param>
+        /// <param name="itemId">id of the document or budget line item that was requested</param>
+        private SyncResultItem LogFailedExport(string messageFormat, long itemId)
+        {
+            LoggerUtility.Log(SyncManager.Current.Logger, string.Format(messageFormat, _requestItem.Session.ProjectId, _requestItem.Session.PrjUserId, itemId));
+            return new SyncResultItem();
+        }
+
+        // Each export saves one PDF, so a success always counts as one item.
+        private static SyncResultItem SingleItemResult()
+        {
+            return new SyncResultItem
+            {
+                ActuallySyncedItems = 1,
+                FinshedItems = 1
+            };
         }
     }
 }
